Reconnecting with the same TCPClient does not start clean. Unfinished input from the previous connection is kept, and reads or writes still pending on the old connection are completed against the new one. A new connection should begin with empty reader state and ignore late completions of the one it replaced, so that reconnects are reliable.

When it is not connected, connect disposes the old client and creates a new one, but leaves usedShortBuffer and msg as they were. These are probably the count of bytes held over for the next read and the message being assembled. The same TCPClient is used again for reconnects, so a link that drops in the middle of a message leaves its remains for the next connection. If usedShortBuffer is 3 at the drop, it is still 3 when the new client starts connecting, and the new stream would probably be parsed from the wrong position.

The second leak is in the callbacks. Both readCallback and writeCallback finish the operation on the client field, whichever connection started it. Disposing the old client in connect is itself likely to complete a pending read. Say that read belongs to client A and the field already holds B: today EndRead is called on B's stream with A's result. I expect that to throw, and the failure is probably handled like a lost connection, although B did nothing wrong.

I reset the reader state in connect, because that is the one point where a new connection begins. Doing it in close would miss links that drop without it. In the callbacks I compare ar.AsyncState with client and return early if they differ. With A's result and B in the field, nothing on B is touched; while the field is null between dispose and creation, the result is ignored too. In the first example usedShortBuffer is 0 and msg is a fresh BinMsgIO before BeginConnect runs.

One effect is noticeable: a late completion from a replaced connection no longer leads to any close handling. After a plain close without a reconnect the field still holds the same client, so its callbacks run on as before. A callback that has already passed the comparison when connect runs can still slip through; closing that small window would need locking, which I leave out. A test should drop a connection in mid-message, reconnect and expect the first new message intact, and also complete an old read and an old write after the reconnect and expect the new connection to stay up.

@@ -41,6 +41,10 @@
                     if (client != null)
                         client.Dispose();
                     client = null;
+                    // drop unfinished input of the previous connection
+                    usedShortBuffer = 0;
+                    msg = new BinMsgIO();
+                    msg.initReader();
                     connecting = true;
                     client = Client.Platform.CreateTCPClient();
                     client.BeginConnect( host, port, connectCallback, client);
@@ -133,6 +137,9 @@
         {
             try
             {
+                // late completion of a replaced connection
+                if (ar.AsyncState != client)
+                    return;
                 client.GetStream().EndWrite(ar);
             }
             catch (Exception excep)
@@ -148,6 +155,10 @@
         {
             try
             {
+                // late completion of a replaced connection
+                if (ar.AsyncState != client)
+                    return;
+
                 int bytesread = 0;
 
                 bytesread = client.GetStream().EndRead(ar);
